On a remote client, the reports page stays usable while its reports load, so a user can pick another date range and refresh before the first load has finished. Whichever load ends last fills the page, so figures for the old range can replace those for the range now selected. A superseded load, or one whose page has been left, can also still raise an error box. The page should only show results and errors from the latest refresh while it is open, and outdated loads should stop asking the server for further reports.

YenileAsync reads the two date pickers once, at the start, and then on the remote path awaits five calls one after another: general summary, debts and credits, sales, quotes, sales carts. Each await hands the UI thread back, so the pickers and the refresh button keep working throughout. Nothing ties a running refresh to being the one the user still wants. Every run that gets through its calls goes on to assign its results, and every run that throws shows its message box.

A concrete case shows the damage. The page opens on 30 June, and the constructor sets the range to 1 June through 30 June, since AddDays(-29) counts both ends. The Loaded handler starts a refresh for it. The user then picks 1 to 31 January and clicks refresh. Under the present lines two runs are in flight with different bas and bit values. If the January answers come back first, the page shows January for a moment, and then the June run finishes and puts June figures under pickers that say January. Nothing on the page gives this away, which is what makes it worse than a visible failure.

The remedy I settle on is a number that moves on with every start. The June run takes 1 and the January run takes 2. When the June run next resumes after a call, it compares its own 1 with the field's 2, finds itself outdated and returns. The January run compares 2 with 2 and carries on to the assignments. The order in which answers arrive stops mattering, because only the order of starting decides.

Errors need the same treatment. Suppose the June run's sales call throws after the January run has already filled the page. Today the catch block reports a failure for a range the user has moved away from, and it looks as though January failed. With the comparison at the top of the catch block, run 1 ends quietly while a failure in run 2 still produces the same message. I must not write that as an exception filter on the catch: an outdated exception would then pass the catch and leave YenileAsync, and the click handler is async void, so it would surface as an unhandled exception in the application. The check belongs inside the block.

Leaving the page is the other way a run becomes outdated. The main window puts a new RaporPage into its content area even when a RaporPage is already there, so an abandoned instance with calls still pending is an ordinary event. Its counter belongs to that instance, so the new page's refresh cannot outdate it. Moving the number on in Unloaded covers this: the old instance stops at its next answer and shows no box over whatever replaced it. If the same instance is ever loaded again, Loaded starts a run with a fresh number, so nothing gets stuck.

I considered refusing a second refresh while one is running, for instance by disabling the button. That also prevents the overlap, but it makes the user sit through five sequential calls for a range they have already rejected, and the button would have to be restored on every exit. It would do nothing for the abandoned page either. Letting the newest request win matches what the click means.

A cancellation token would be the other natural tool. The calls here take only the two dates, and whether the remote service could accept a token would still have to be checked there. A token that only this method looks at would do the same work as an integer while adding an object to replace and dispose. The plain counter is enough, and it needs no lock, because the starts, the Unloaded handler and the resumptions all run on the UI thread.

One comparison just before the assignments would be enough for correctness. I place one after each call instead, because an outdated run otherwise keeps requesting the rest. If June is overtaken during its first call, the present code still sends the other four requests; with the check it sends none of them. The check after the cart call is the one that protects the assignments, since nothing is awaited between it and them. A call already on its way is not interrupted; its answer is simply dropped.

The local branch needs no check. Its helpers run synchronously on the UI thread, so no click can get in between. One consequence deserves stating: if the newest run fails while an older one would have succeeded, the older result is now discarded and the page keeps what it had. That is right, because those figures belong to a range nobody is asking for any more.

A test should hold back the first run's answers, start a second, complete the second and then release the first, and expect the second run's figures to stay. The same arrangement with the first run throwing should show no message, while a throw in the latest run should still show one. A third case should unload the page during the first call and expect no further requests. All of this probably needs a stand-in for the static remote service, so a manual check against a slowed server may have to do at first.

@@ -3,7 +3,10 @@
  * The range defaults to the last 30 days including today, and a load runs when the page is shown
  * and again on each refresh click. The remote client fetches each report from the server one after
  * another; a local client computes the same reports with helpers. Both paths yield the same value
- * types, and the binding code below is shared. Any exception aborts the whole refresh with one
+ * types, and the binding code below is shared. On the remote path refreshes can overlap, because
+ * the page stays usable while it waits. Only the most recently started refresh may bind results or
+ * report an error; an older one stops as soon as its pending call returns. Leaving the page ends a
+ * waiting refresh in the same way. An exception in the current refresh aborts all of it with one
  * message box, and grids that were already bound keep their earlier data.
  */
 using System;
@@ -24,6 +27,11 @@
     /// </summary>
     public partial class RaporPage : UserControl
     {
+        // Moves on whenever a refresh starts or the page is left. A refresh that holds an older
+        // number is outdated and must not touch the page any more. Only the UI thread uses it, so
+        // it needs no lock.
+        private int _sonYenileme;
+
         public RaporPage()
         {
             InitializeComponent();
@@ -31,12 +39,23 @@
             DpBaslangic.SelectedDate = DateTime.Today.AddDays(-29);
             DpBitis.SelectedDate = DateTime.Today;
             Loaded += (_, _) => _ = YenileAsync();
+            // A page that has been left has no one to show results or errors to. If it is shown
+            // again, Loaded starts a new refresh with its own number.
+            Unloaded += (_, _) => _sonYenileme++;
         }
 
         private async void BtnYenile_Click(object sender, RoutedEventArgs e) => await YenileAsync();
 
+        /// <summary>
+        /// Loads every report for the selected range and binds the results. A refresh that a later
+        /// one has overtaken, or whose page has been left, ends without binding anything and
+        /// without a message.
+        /// </summary>
         private async Task YenileAsync()
         {
+            var no = ++_sonYenileme;
+            bool Eskidi() => no != _sonYenileme;
+
             // .Date drops any time part. A cleared picker yields null, which is passed to every
             // report as an open bound.
             var bas = DpBaslangic.SelectedDate?.Date;
@@ -52,11 +71,28 @@
                     // Each remote call returns a tuple, and only the payload member is kept. A
                     // failed call contributes its payload as it came back, and the null checks
                     // below handle that.
+                    // A newer refresh may have started during any of these waits. Checking after
+                    // every call spares the server the remaining reports of an outdated range. The
+                    // check after the last call protects the binding below, which awaits nothing.
                     ozet = (await RemoteApiService.GetGenelRaporAsync(bas, bit)).result;
+                    if (Eskidi())
+                        return;
+
                     borcAlacak = (await RemoteApiService.GetBorcAlacakRaporuAsync(bas, bit)).satirlar;
+                    if (Eskidi())
+                        return;
+
                     satis = (await RemoteApiService.GetSatisRaporSolPanelAsync(bas, bit)).result;
+                    if (Eskidi())
+                        return;
+
                     teklif = (await RemoteApiService.GetTeklifRaporSolPanelAsync(bas, bit)).data;
+                    if (Eskidi())
+                        return;
+
                     sepetler = (await RemoteApiService.GetSalesCartsAsync(bas, bit)).data;
+                    if (Eskidi())
+                        return;
                 }
                 else
                 {
@@ -81,6 +117,12 @@
             }
             catch (Exception ex)
             {
+                // An outdated refresh fails silently, because its range is no longer wanted. This is
+                // not an exception filter: a filter would let the exception escape into the async
+                // void click handler.
+                if (Eskidi())
+                    return;
+
                 MessageBox.Show("Rapor hazırlanırken hata: " + ex.Message, "M-Storage - Hata", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
